When a client code is changed, files kept in subfolders of the client's data folder keep the old code in their names, as do subfolders named after that code. Let the settings row carry an optional SubFolderApplicable value that, when true, extends the renaming to every level below the client folder. Without it, or when it is false, a run must behave exactly as today.

After `Directory.Move` gives the client folder its new name, the file loop walks `Directory.GetFiles(newFolderPath)`. That overload returns only the files directly inside the folder. Anything one level down moves along with its parent but is never offered to the rename step, and no nested folder is considered at all. The client's data then sits under the new code while deeper names still carry the old one.

I make this opt-in rather than always on, because other programs may look up nested files by their present names, and that still has to be checked for each of them. The settings row already carries `TMPLApplicable`, read with `bool.TryParse` inside a `try` with an empty `catch`, so `SubFolderApplicable` can be read in the same way into a field that starts as false. If the column is missing, the lookup throws before `TryParse` runs and the field keeps false. A value such as "1" does not parse as a boolean and also gives false. A field also leaves the parameters of the renaming method alone, so existing calls to it keep compiling.

For nested folders I keep the rule that the client folder search uses: `OldCode` is the search pattern, so a subfolder called AB1_old is left alone. Order matters here, because a folder named after the code can contain another one, and renaming the outer folder first would invalidate the inner path already in the list. A nested path is always longer than its parent's path, so sorting by length in descending order handles the inner one first. The files are listed only after the folders are renamed, so their paths are current. I prefer this to a recursive method because `SearchOption.AllDirectories` already does the walking.

Take `OldCode` "AB1", `NewCode` "XY2" and a file at AB1\Forms\AB1_return.xml under a year folder. At present it ends up as XY2\Forms\AB1_return.xml, because `GetFiles` does not return it. With the setting true the loop receives it and it should become XY2\Forms\XY2_return.xml, provided the loop body builds the target from each file's own directory, which I still have to check. For AB1\Docs\AB1\AB1, the present result is XY2\Docs\AB1\AB1, and the new one is XY2\Docs\XY2\XY2.

A nested rename can fail, for instance when an XY2 folder already exists beside the AB1 one. I catch that per folder and write it to the log, so the remaining folders and the files are still handled. An unreadable subfolder is different: listing it throws outside that `catch`, so the exception leaves the loop. A test should pin down both examples with the setting true, the unchanged results with it missing or false, and the collision case, where the blocked folder keeps its name and its files are still processed.

@@ -31,6 +31,12 @@
         private bool IsTMPLApplicable = false;
 
         /// <summary>
+        /// Set in Start from the optional SubFolderApplicable setting; when true, RenameFileFolder
+        /// also renames folders and files at every level below the client folder.
+        /// </summary>
+        private bool IsSubFolderApplicable = false;
+
+        /// <summary>
         /// Running total of the row counts returned by ExecNonQry across all code pairs handled by
         /// this instance.
         /// </summary>
@@ -104,6 +110,8 @@
                 // numeric, TryParse sets it to 0.
                 try { int.TryParse(drData["UserId"]?.ToString() ?? "", out userId); } catch { }
                 try { bool.TryParse(drData["TMPLApplicable"]?.ToString() ?? "", out IsTMPLApplicable); } catch { }
+                // Optional column: when it is missing the lookup throws and the field stays false.
+                try { bool.TryParse(drData["SubFolderApplicable"]?.ToString() ?? "", out IsSubFolderApplicable); } catch { }
 
                 // The comparison is case-sensitive, so "online" leaves IsOnline false.
                 if ((drData["SoftType"]?.ToString() ?? "") == "ONLINE")
@@ -179,8 +187,32 @@
                     // PData\CompuTax\<year>\ab1 becomes PData\CompuTax\<year>\XY2.
                     Directory.Move(dir, newFolderPath);
 
+                    SearchOption fileScope = SearchOption.TopDirectoryOnly;
+                    if (this.IsSubFolderApplicable)
+                    {
+                        fileScope = SearchOption.AllDirectories;
+
+                        //Rename Sub Folder Name
+                        // Only folders named exactly OldCode are matched, as for the client folder.
+                        // A nested path is longer than its parent's, so the longest-first order
+                        // renames inner folders before the outer ones that hold them.
+                        foreach (string subDir in Directory.GetDirectories(newFolderPath, OldCode, SearchOption.AllDirectories).OrderByDescending(x => x.Length))
+                        {
+                            try
+                            {
+                                Directory.Move(subDir, Path.Combine(Path.GetDirectoryName(subDir), NewCode));
+                            }
+                            catch (Exception ex)
+                            {
+                                this.writeLog("Rename sub folder failed", true);
+                                this.writeLog("Folder- " + subDir, true);
+                                this.writeLog("Error- " + ex.Message, true);
+                            }
+                        }
+                    }
+
                     //Rename File Name
-                    foreach (string item in Directory.GetFiles(newFolderPath))
+                    foreach (string item in Directory.GetFiles(newFolderPath, "*", fileScope))
                     {
                         try
                         {
